Searching the friends list misses people who are plainly there. Typing "ana" does not find "Ana", and "jose" does not find "José". The search also reads the last raw response instead of the friends the list holds, so the two can disagree, and an unreadable response brings up an alert even when the box is just being cleared. Search should cover exactly the friends loaded into the list, ignore case and accents, skip friends without a name, and always give the full list back when emptied. Loading more friends should still wait while a search is active.

The search handler does two jobs in an unfortunate order. It first deserializes pruebaModel.result into loadFriendsOfFacebook, and only then looks at whether the new text is blank. If it is blank, the list goes back to pruebaModel.Items; otherwise it becomes a query over the parsed friends, kept where the name Contains the typed text. Two separate weaknesses sit in that short stretch: how a name is compared, and which data is searched.

The comparison is the one a user meets first. Contains on a string is ordinal, so "ana" against "Ana" is false because the first letters differ. On a phone keyboard most people type lower case and leave out accents, and the alerts on this page are in Spanish, so names like "José" or "Núñez" are to be expected. A search that needs exact capitals and accents behaves as if the friend were missing.

The source is the deeper problem. The unfiltered list shows Items, while the filter reads result, and nothing in the handler keeps the two in step. The page loads further friends through LoadListFriendsOfFacebook, and result is probably just the latest response, in which case friends from earlier loads can be seen by scrolling but not found by searching. I still have to check in the model that Items accumulates across loads, but searching what the list itself holds is the right contract either way. The consequence to accept is that a friend present only in result, and never put into Items, no longer turns up.

Parsing before the blank check also makes clearing the box fragile. If result is null or not valid JSON, DeserializeObject throws, the catch shows the alert, and the assignment that would restore Items is never reached. The list then stays on whatever it showed before, although restoring it needs nothing from the raw response. Once the filter works from Items there is no reason to parse here at all, so the field for the parsed data and the JSON import both go.

Instead of parsed data, the page remembers the search text. One method then decides what the list shows: Items itself when the text is blank, otherwise the matching friends. The text handler stores the new value and calls that method, and loadListFriends calls it too, because that method is public and assigning Items directly there would drop an active search while the box still shows its text. With an empty search it assigns Items exactly as it does now, before the msj check.

For matching I use the framework's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and keeping Contains would solve capitals but not accents, and stripping accents by hand means normalizing every name and filtering characters for something the standard library already offers. I take the invariant culture so that results do not vary with the phone's language; under Turkish rules, for instance, "I" and "i" are not a case pair. Ignoring non-spacing marks also means "n" finds "ñ", which suits a search box.

Take a loaded friend named "José Pérez" and the text "jose". Under the present lines Contains compares "J" with "j" and "é" with "e", finds nothing, and the friend is left out. Under the new lines IndexOf returns 0, which passes the test of being at least zero, and the friend is shown. Typing "José" matches under both. Typing "perez" goes from no match to a match at index 5, so a hit in the middle of the name still counts, as it does with Contains.

Now take a result that holds text that is not JSON, with friends already in Items, and a user who deletes the last character. At present the deserialization throws, the alert appears and Items is not assigned. Afterwards the stored text is the empty string, the blank check succeeds and the list receives Items without any alert. The try and catch stay around the handler, with the same message, for anything that does go wrong while the list is filled.

The filtered result has to be a list rather than a lazy query. Items can grow when more friends are loaded, and a query still being read over a collection that changes underneath it can throw. A copy avoids that, but it has a side effect I must deal with: ListsFriends_ItemAppearing casts the source to IList, and today a filtered source fails that cast, which is the only thing that stops loading more during a search. A copied list passes the cast, so the last match scrolling into view would open the popup and fetch more friends.

So the appearing handler now asks directly whether a search is active and returns early. That keeps today's outcome but states the rule instead of leaning on the type of the source. The copy has one further consequence. The handler awaits the popup before it loads, so text typed in that gap would be matched against Items before the new friends arrive. After the popup closes, the handler therefore fills the list again if a search is active by then.

A few edge cases follow from this. A friend whose name is null is passed over by the filter instead of causing an exception, and still appears in the full list. Text made only of spaces counts as no search, as the existing check already treats it. I do not trim text that has other characters, so "Ana " with its space keeps matching "Ana Ruiz" and not "Anabel". The items are narrowed with OfType to Friends, which is probably what Items holds already.

Tests should pin the matching first: "ana" against "Ana", "jose" against "José", a match in the middle of a name, a null name, and a text that matches nobody. Beyond that, clearing the box with an unreadable result should bring Items back without an alert, a friend who is in Items but not in result should be found, and the last search match appearing should not trigger LoadListFriendsOfFacebook, while the last friend of the full list still does.

@@ -1,11 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using belvivex.Models;
-using Newtonsoft.Json;
 
 namespace belvivex.Views
 {
@@ -13,11 +13,11 @@
     public partial class ListFriendsPG : ContentPage
     {
         /// <summary>
-        /// Holds the parsed friend data used for search filtering; it is refilled from
-        /// pruebaModel.result on every keystroke, while the unfiltered list comes from
-        /// pruebaModel.Items instead.
+        /// Text currently typed in the search box; blank when the whole list is shown. Both the
+        /// full list and the search results come from pruebaModel.Items, so a search covers the
+        /// same friends the list holds.
         /// </summary>
-        private LoadFriendsOfFacebook loadFriendsOfFacebook;
+        private string searchText = string.Empty;
         private PruebaModel pruebaModel = new PruebaModel();
 
         public ListFriendsPG()
@@ -30,9 +30,9 @@
 
         public async void loadListFriends()
         {
-            // The list is bound to the model's items before the status check, so it shows whatever
-            // Items holds even when an alert follows.
-            lvListsFriends.ItemsSource = pruebaModel.Items;
+            // The list is filled before the status check, so it shows whatever Items holds for the
+            // current search even when an alert follows.
+            ShowFriends();
 
             // msj values 0 and 1 both show the same alert; any other value shows none.
             if(pruebaModel.msj == 0)
@@ -49,19 +49,8 @@
         {
             try
             {
-                // Parses again on each text change; a parse failure drops into the catch and shows
-                // the alert instead of filtering.
-                loadFriendsOfFacebook = JsonConvert.DeserializeObject<LoadFriendsOfFacebook>(pruebaModel.result);
-
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    lvListsFriends.ItemsSource = pruebaModel.Items;
-                }
-                else
-                {
-                    // Contains is case-sensitive, so typing "ana" does not match "Ana".
-                    lvListsFriends.ItemsSource = loadFriendsOfFacebook.friends.Where(i => i.name.Contains(e.NewTextValue));
-                }
+                searchText = e.NewTextValue ?? string.Empty;
+                ShowFriends();
 
                 lvListsFriends.EndRefresh();
             }
@@ -69,6 +58,34 @@
             {
                 await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded friends, narrowed to the ones whose name contains the
+        /// search text when there is one.
+        /// </summary>
+        private void ShowFriends()
+        {
+            if (!IsSearching())
+            {
+                lvListsFriends.ItemsSource = pruebaModel.Items;
+                return;
+            }
+
+            // Copied to a list so that the results do not depend on Items while it grows.
+            lvListsFriends.ItemsSource = pruebaModel.Items.OfType<Friends>().Where(i => NameMatches(i.name)).ToList();
+        }
+
+        private bool IsSearching()
+        {
+            return !string.IsNullOrWhiteSpace(searchText);
+        }
+
+        private bool NameMatches(string name)
+        {
+            // Case and accents are ignored, so typing "jose" finds "José".
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         void ListsFriends_Refreshing(object sender, EventArgs e)
@@ -84,8 +101,13 @@
 
         async void ListsFriends_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // While a search filter is active the source is a LINQ query rather than an IList, so
-            // this cast yields null and loading more is skipped.
+            // The end of the search results is not the end of the loaded friends, so loading more
+            // waits until the search is cleared.
+            if (IsSearching())
+            {
+                return;
+            }
+
             var invites = lvListsFriends.ItemsSource as System.Collections.IList;
             if (invites != null && e.Item == invites[invites.Count - 1])
             {
@@ -94,6 +116,12 @@
                 // this call.
                 pruebaModel.LoadListFriendsOfFacebook();
                 await Navigation.PopPopupAsync();
+
+                // Text typed while the popup was opening was matched without the new friends.
+                if (IsSearching())
+                {
+                    ShowFriends();
+                }
             }
         }
 
